A world image knows its satellite picture, the world size and the drawing area size, yet it cannot say where a world position falls on the picture or the canvas, or which world position a picture or canvas point stands for. Each caller does the scaling and the upside-down Y axis by hand, which is easy to get wrong. The world image should answer these questions itself. It should also tell whether a position lies in the world and what colour the picture has there, and fail clearly while the needed sizes are unknown. Existing members and saved data must stay as they are.

WorldImage holds every number needed to relate three coordinate systems: the world, whose side is worldSize, the satellite picture, whose size comes from SatImageSize, and the canvas, whose size is DrawingAreaSize. Today it only hands those numbers out through properties. The relation between them exists nowhere in the class, so anyone who wants to place something on the map has to rebuild it.

The awkward part is the Y axis. World coordinates grow upwards from the bottom edge, while picture and canvas coordinates grow downwards from the top. I know that the forest generation code finishes with WorldSize minus the coordinate's Y, and that the main form writes the same subtraction inside its drawing expressions before multiplying by a scale. These are copies of one rule, and a forgotten subtraction gives a mirrored map rather than an error.

I want the rule stated once, next to the sizes it depends on. Both the satellite picture and the canvas are pictures of the whole world that differ only in size, so one private pair of helpers, WorldToPicture and PictureToWorld, can take the target Size as an argument. The public methods then only choose SatImageSize or drawingAreaSize, and the two conversions cannot drift apart.

The tempting alternative is to use MapMultiplier as the number of world units per pixel. The forest code does use it like that, multiplying pixel indexes by it to get bounds, but it also treats the value 1 as a special case. Nothing on the property says that it always equals the world size divided by the picture width. Deriving the scale from WorldSize and the actual picture size needs no such assumption, and it also works for the canvas, which has no multiplier at all. When the multiplier is consistent with the sizes, both approaches agree.

Take a 3 by 3 picture with WorldSize 30, and the world position (25, 25). Under the present lines a caller has to compute this alone; one who scales without turning the axis gets (2.5, 2.5), which is in the bottom row. With WorldToImage the X is 25 times 3 over 30, which is 2.5, and the Y is 30 minus 25, times 3 over 30, which is 0.5. That is column 2 of the top row, as it should be for a point near the upper right corner. Going back with ImageToWorld, (2.5, 0.5) gives X 25 and Y 30 minus 5, again 25.

The canvas follows the same arithmetic. With a DrawingAreaSize of 600 by 600 and the same world, WorldToDrawingArea turns (25, 25) into (500, 100). The hand-written formula in the main form yields the same Y if its scale is 20 canvas units per world unit, which I infer is how it obtains its scale. So that form can probably move to the new method later without anything shifting on screen, though its scale computation still has to be checked first.

The conversions return PointF and not whole pixels. Rounding belongs to the consumer: drawing wants fractions, and a round trip through integers would lose precision on a coarse picture. Inside the helpers I calculate in double, because the product of a large coordinate and a large picture width can exceed what a float holds exactly. Only the final result is narrowed to float.

Missing sizes need a decision. drawingAreaSize starts as 0 by 0, meaning it is not yet calculated, and SatImageSize falls back to 0 by 0 as well. WorldSize is a plain int that starts at zero. Dividing doubles by zero would not throw; it would quietly give infinity or NaN, which then travels into drawing code. CheckPicture therefore throws InvalidOperationException with a message for an unset world size and another for an unknown picture size. That exception fits because the state of the object is at fault, not the argument.

Positions outside the world are different. For the four conversions I let them pass through the linear formula, since a symbol partly off the canvas or a mouse dragged past its edge still has a meaningful location. For callers who do care there is IsInWorld, which accepts all four edges and answers false for everything while the world size is unset. A NaN coordinate also gives false, because every comparison with it fails.

GetColorAt is where the edges matter. The world position (0, 0) in the 3 by 3 example maps to image position (0, 3), and row 3 does not exist because the rows are 0 to 2. Likewise X equal to 30 lands on column 3. Since IsInWorld counts these edges as inside, I assign them to the last row and column with Math.Min instead of letting GetPixel throw. A position really outside the world raises ArgumentOutOfRangeException, as there is no honest colour to return.

The order inside GetColorAt is deliberate. It calls WorldToImage first, so a missing picture or an unset world size is reported as a state problem before the position is judged. If the range check came first, an object without a world size would complain about the caller's position, which would send that caller looking in the wrong place. Once WorldToImage has returned, the picture is known to exist, so reading satImage directly afterwards is safe.

Serialization deserves care, because the class carries both DataContract and Serializable. I add only methods: no new field that would alter the binary shape, no DataMember, and no public property that an XML serializer might examine. The existing properties keep their accessors and attributes, so projects already saved should load as before. This is also why I do not keep a precomputed scale in a field; it would need invalidating whenever any of the sizes changes, to save one division.

The descriptions need to carry the convention too. The class summary should say which way each Y axis points, WorldSize should say that it is the side of a square world in world units, and the two size properties should say what units they hold. A short remark on the initial drawing area size explains that conversions to it fail until it is set. Without this, somebody could read the new methods correctly and still pass in a coordinate that has already been flipped.

Tests should pin the numbers above: (25, 25) to (2.5, 0.5) and back on the 3 by 3 picture, and to (500, 100) on the canvas. A picture that is not square is worth a case, since it exposes swapped width and height. For colours, a picture with a distinct pixel in each corner should be read at (0, 0), (30, 30) and just outside the world, to cover the edge rule and the exception. Finally, conversions on a fresh WorldImage should throw InvalidOperationException, and IsInWorld should return false there.

@@ -10,7 +10,9 @@
 namespace WorldTools.BE
 {
     /// <summary>
-    /// World image info business entity
+    /// World image info business entity. Converts between world positions, whose Y axis points
+    /// up from the bottom edge, and positions on the satellite image or the drawing area, whose
+    /// Y axis points down from the top edge.
     /// </summary>
     [DataContract(Namespace = "http//WorldTools/BE")]
     [Serializable]
@@ -24,9 +26,10 @@
 
         private int mapMultiplier;
 
+        // Side of the square world in world units
         private int worldSize;
 
-        // Drawing area size not yet calculated
+        // Drawing area size not yet calculated, conversions to and from it fail until it is set
         private Size drawingAreaSize = new Size(0, 0);
 
         /// <summary>
@@ -34,6 +37,44 @@
         /// </summary>
         public WorldImage()
         {
+        }
+
+        /// <summary>
+        /// Maps a world position onto a picture of the whole world with the given size
+        /// </summary>
+        private PointF WorldToPicture(PointF world, Size picture)
+        {
+            CheckPicture(picture);
+            // Calculated in double, the products can exceed the precision of float
+            double x = (double)world.X * picture.Width / worldSize;
+            double y = ((double)worldSize - world.Y) * picture.Height / worldSize;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Maps a position on a picture of the whole world with the given size back to the world
+        /// </summary>
+        private PointF PictureToWorld(PointF position, Size picture)
+        {
+            CheckPicture(picture);
+            double x = (double)position.X * worldSize / picture.Width;
+            double y = worldSize - (double)position.Y * worldSize / picture.Height;
+            return new PointF((float)x, (float)y);
+        }
+
+        /// <summary>
+        /// Throws when the world size or the picture size needed for a conversion is missing
+        /// </summary>
+        private void CheckPicture(Size picture)
+        {
+            if (worldSize <= 0)
+            {
+                throw new InvalidOperationException("World size is not set.");
+            }
+            if (picture.Width <= 0 || picture.Height <= 0)
+            {
+                throw new InvalidOperationException("Size of the image or drawing area is not known.");
+            }
         }
 
         /// <summary>
@@ -44,6 +85,24 @@
         {
             get { return satImage; }
             set { satImage = value; }
+        }
+
+        /// <summary>
+        /// Gets the color of the satellite image at a world position
+        /// </summary>
+        public Color GetColorAt(PointF world)
+        {
+            // Converted first, so that a missing image or world size is reported as such
+            PointF position = WorldToImage(world);
+            if (!IsInWorld(world))
+            {
+                throw new ArgumentOutOfRangeException("world", "Position lies outside the world.");
+            }
+
+            // The right and bottom edges of the world belong to the last column and row
+            int x = Math.Min((int)position.X, this.satImage.Width - 1);
+            int y = Math.Min((int)position.Y, this.satImage.Height - 1);
+            return this.satImage.GetPixel(x, y);
         }
 
         /// <summary>
@@ -115,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets size of satellite image
+        /// Gets size of satellite image in pixels
         /// </summary>
         [DataMember()]
         public Size SatImageSize
@@ -134,6 +193,23 @@
         }
 
         /// <summary>
+        /// Converts a world position to a position on the satellite image, in pixels. Positions
+        /// outside the world give positions outside the image.
+        /// </summary>
+        public PointF WorldToImage(PointF world)
+        {
+            return WorldToPicture(world, SatImageSize);
+        }
+
+        /// <summary>
+        /// Converts a position on the satellite image, in pixels, to a world position
+        /// </summary>
+        public PointF ImageToWorld(PointF position)
+        {
+            return PictureToWorld(position, SatImageSize);
+        }
+
+        /// <summary>
         /// Gets/sets map multiplier
         /// </summary>
         [DataMember()]
@@ -144,7 +220,7 @@
         }
 
         /// <summary>
-        /// Gets/sets world size
+        /// Gets/sets world size, the side of the square world in world units
         /// </summary>
         [DataMember()]
         public int WorldSize
@@ -154,13 +230,41 @@
         }
 
         /// <summary>
-        /// Gets/sets drawing canvas size
+        /// Tells whether a world position lies in the world, edges included. Nothing does while
+        /// the world size is not set.
+        /// </summary>
+        public bool IsInWorld(PointF world)
+        {
+            return worldSize > 0
+                && world.X >= 0 && world.X <= worldSize
+                && world.Y >= 0 && world.Y <= worldSize;
+        }
+
+        /// <summary>
+        /// Gets/sets drawing canvas size, the canvas shows the whole world
         /// </summary>
         [DataMember()]
         public Size DrawingAreaSize
         {
             get { return drawingAreaSize; }
             set { drawingAreaSize = value; }
+        }
+
+        /// <summary>
+        /// Converts a world position to a position on the drawing canvas. Positions outside the
+        /// world give positions outside the canvas.
+        /// </summary>
+        public PointF WorldToDrawingArea(PointF world)
+        {
+            return WorldToPicture(world, drawingAreaSize);
+        }
+
+        /// <summary>
+        /// Converts a position on the drawing canvas to a world position
+        /// </summary>
+        public PointF DrawingAreaToWorld(PointF position)
+        {
+            return PictureToWorld(position, drawingAreaSize);
         }
 
 
